The kick challenge ends the whole run on the first missed kick, which feels harsh once the bars start speeding up. Players should get three lives: a miss costs one and shows "MISSED!" with the lives left (or "LAST LIFE!"), the next press retries at the same bar speeds, and game over comes only when no lives remain. Every fifth goal should restore a lost life, up to three, with an "EXTRA LIFE!" note on the result text. A ball that reaches the goal after its kick has already been counted as a miss must not score.

The controller runs a small state machine. The first press in state 0 stops the power bar, the second press in state 1 stops the aim bar and kicks, and state 3 waits for the result. `Success` comes from the ball's goal trigger. `Fail` comes from `Update` once `kickTimer` reaches `kickFailThreshold`, which means two seconds after the kick. `Fail` sets `gameOver = true` at once, so one wayward kick ends the run. The next press then reloads the scene through `ActionButton`.

That is the gap I want to close. The bars also get quicker after every goal. `SetUpBars` adds `score * 0.3f` to both speeds on each reset, so going from 1 to 1.3 to 1.9 makes the game hard quickly. One miss in that state loses the whole streak. A small pool of lives fits the game: a miss becomes a setback rather than the end, and the escalating speed stays the real challenge.

Going through the current code for this, I also find a real scoring bug. `Success` does not check anything before it runs. It sets `kicked = false`, increments `score`, rewrites `scoreText` and plays the touchdown sound. The ball is not stopped when `Fail` fires; it only goes back to its spawn position on the next reset. So a slow, high kick that drops into the goal after the two-second timer still calls `Success`. Under the present code that bumps the score after "GAME OVER" is already showing. `SetInfoText` keeps the "GAME OVER" text because the `gameOver` branch comes first, but `scoreText` changes and the touchdown sound plays over the game-over sound. The same thing can happen before any kick at all, or when the ball touches the goal twice, which the ball script probably allows because it simply finds the controller and calls `Success`. Once misses no longer end the run, this bug would matter much more. A miss followed by a late goal would count both as a lost life and as a point. So `Success` has to accept a goal only while `kicked` is still true, which means only for the kick that is in flight and has not yet been judged.

For the lives I keep three private fields next to the existing flags: `maxLives` set to 3, `lives`, and a `missed` flag. I also add `goalsPerExtraLife` set to 5 and an `extraLifeAwarded` flag for the bonus. `Start` sets `lives = maxLives`. A reload after game over runs `Start` again on a fresh instance, so the pool refills without any special reset code. I thought about adding a public `Text` for lives. But the scene builder only fills the fields it already knows about, so a new UI field would be null there. I put the lives information into `infoText` in the result state instead.

`Fail` now takes away a life. If some remain, it sets `missed` and refreshes the info text. Only when `lives` reaches zero does it set `gameOver` and play the game-over sound as it does now. I leave the miss silent on purpose. The only sounds the audio manager is known to offer are touchdown and game over, and playing the game-over sound on an ordinary miss would mislead the player.

`SetInfoText` already falls through to result text in state 3 and picks it by `gameOver`. I add a `missed` branch after the `gameOver` one. It shows "MISSED! \nLIVES LEFT: " followed by the count, or "MISSED! \nLAST LIFE!" when only one remains. I also add an `extraLifeAwarded` branch that appends "\nEXTRA LIFE! LIVES: n" to the usual "GOOD JOB! \nSCORE: n" line. The "POWER", "AIM", "GO!", "GAME OVER" and plain "GOOD JOB!" texts stay exactly as they are. The comment above the chain needs to name the new flags so it stays true.

The retry path needs care because of how speed grows. `ActionButton` in state 3 calls `ResetChallange` once the kick is no longer in flight, and that always calls `SetUpBars`. `SetUpBars` always adds `score * 0.3f`. If I left that alone, every miss would make the bars faster without the player having scored anything. Someone missing at score 4 would get 1.2 more speed per retry and could never catch up. So `SetUpBars` takes a `speedUp` argument, and `ResetChallange` passes `!missed`. It has to read that value before it clears `missed` and `extraLifeAwarded` for the new kick. I prefer this to undoing the speed inside `Fail`. The growth stays in one place, and the existing comment about 1 → 1.3 → 1.9 stays correct with one added sentence saying a reset after a miss keeps the current speeds.

The extra life is decided in `Success` through a small `AwardExtraLife` helper. It returns true and increments `lives` only when `score % goalsPerExtraLife == 0` and `lives < maxLives`. At full health a fifth goal gives nothing and the text stays the plain "GOOD JOB!". That way the bonus message appears only when it actually changes something. The flag is stored so that `SetInfoText` can show it, and the next reset clears it.

Here is a concrete run. Under the present lines, a player scores once and presses, so the bars go to 1.3 and 2.3. The next kick misses. Two seconds later `Fail` shows "GAME OVER" and the next press reloads the scene. Under the new lines, the same miss leaves `lives` at 2 and shows "MISSED! \nLIVES LEFT: 2". The next press runs `ResetChallange` with `speedUp` false, so the bars stay at 1.3 and 2.3, and the state goes back to 0 with "POWER". If that ball then rolls into the goal while the "MISSED!" text is showing, `kicked` is already false and `Success` returns without touching the score.

A second example covers the bonus. A player at two lives scores the fifth goal of the run. `score` becomes 5, `5 % 5` is 0 and `lives` is below 3, so `lives` becomes 3 and the info text reads "GOOD JOB! \nSCORE: 5\nEXTRA LIFE! LIVES: 3". The reset that follows speeds the bars up as usual, because `missed` is false.

Some edge cases. `Fail` only runs while `kicked` is true, and it clears `kicked` before anything else, so one kick can cost at most one life. `Success` and `Fail` both require `kicked` and both clear it, so whichever comes first decides the kick and the other one does nothing. After game over, `kicked` is false and `gameOver` is true, so a late goal is ignored and the next press still reloads the scene. The press guard in state 3 already refuses to reset mid-flight, and that protects the lives count as well.

The header comment describes the flow and has to change. It should say that `Success` only counts during the flight, that each miss costs one of three lives, that every fifth goal wins one back up to three, that a reset after a miss keeps the speeds, and that only game over reloads the scene. `ActionButton`, `BackToMainMenu` and `Success` keep their public signatures. The button wiring and the ball's call still compile and behave the same for a goal during flight.

A test should pin down these points. Three consecutive misses are needed before `gameOver` becomes true, and the texts after the first two read "MISSED! \nLIVES LEFT: 2" and "MISSED! \nLAST LIFE!". The bar speeds do not change across a reset that follows a miss. A `Success` call after `Fail` leaves `score` and `scoreText` untouched. The fifth goal restores a life only when one has been lost.

@@ -1,9 +1,11 @@
 /*
  * Runs a kick mini-game as a button-driven state machine. State 0 sweeps the power bar, 1 sweeps
  * the aim bar, and 3 awaits the result; 2 is passed through within one press. The second press
- * launches the ball with forces taken from both bar fills. The ball's goal trigger calls Success;
- * otherwise Update calls Fail two seconds after the kick. After a success the next press resets
- * with faster bars, and after game over it reloads the scene.
+ * launches the ball with forces taken from both bar fills. The ball's goal trigger calls Success,
+ * which only counts while the kick is in flight; otherwise Update calls Fail two seconds after the
+ * kick. Each miss costs one of three lives and every fifth goal wins one back, up to three. After a
+ * success the next press resets with faster bars, after a miss with lives left it resets at the
+ * same speeds, and after game over it reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,12 +39,21 @@
 	private bool kicked;
 	private bool gameOver;
 
+	// Lives: a miss costs one, game over comes when none are left, and every goalsPerExtraLife
+	// goals give one back as long as the player is below maxLives.
+	private int maxLives = 3;
+	private int goalsPerExtraLife = 5;
+	private int lives;
+	private bool missed;
+	private bool extraLifeAwarded;
+
 	//-----------------------
 
 	void Start ()
 	{
 		ballRB = ball.GetComponent<Rigidbody2D>();
 		ballSpawnPosition = ball.transform.position;
+		lives = maxLives;
 
 		SetUpPlayers ();
 		SetUpBall ();
@@ -50,12 +61,15 @@
 	}
 
 
-	void SetUpBars()
+	void SetUpBars(bool speedUp)
 	{
 		// Speeds grow cumulatively: starting from 1, a reset at score 1 gives 1.3, then a reset at
-		// score 2 gives 1.9.
-		powerBarSpeed += score * 0.3f;
-		aimBarSpeed += score * 0.3f;
+		// score 2 gives 1.9. A reset after a miss passes speedUp false and keeps the current speeds.
+		if(speedUp)
+		{
+			powerBarSpeed += score * 0.3f;
+			aimBarSpeed += score * 0.3f;
+		}
 
 		powerBar.fillAmount = Random.Range(0f, 1f);
 		aimBar.fillAmount = Random.Range(0f, 1f);
@@ -81,7 +95,8 @@
 
 	void SetInfoText()
 	{
-		// State 3 falls through to the result text, chosen by gameOver.
+		// State 3 falls through to the result text, chosen by gameOver, then missed, then
+		// extraLifeAwarded.
 		if(state == 0)
 		{
 			infoText.text = "POWER";
@@ -97,6 +112,21 @@
 		else if(gameOver)
 		{
 			infoText.text = "GAME OVER";
+		}
+		else if(missed)
+		{
+			if(lives == 1)
+			{
+				infoText.text = "MISSED! \nLAST LIFE!";
+			}
+			else
+			{
+				infoText.text = "MISSED! \nLIVES LEFT: " + lives;
+			}
+		}
+		else if(extraLifeAwarded)
+		{
+			infoText.text = "GOOD JOB! \nSCORE: " + score + "\nEXTRA LIFE! LIVES: " + lives;
 		}
 		else
 		{
@@ -167,9 +197,14 @@
 
 	void ResetChallange()
 	{
+		// A miss replays the kick at the same bar speeds; only a goal makes the next one harder.
+		bool speedUp = !missed;
+
 		state = 0;
-
-		SetUpBars ();
+		missed = false;
+		extraLifeAwarded = false;
+
+		SetUpBars (speedUp);
 		SetUpPlayers ();
 		SetUpBall ();
 
@@ -273,19 +308,49 @@
 
 	public void Success()
 	{
+		// A goal only counts for the kick in flight; a ball that rolls in after Fail has already
+		// judged the kick, or touches the goal a second time, is ignored.
+		if(!kicked)
+		{
+			return;
+		}
+
 		kicked = false;
 		score++;
+		extraLifeAwarded = AwardExtraLife ();
 		scoreText.text = score.ToString ();
 		SetInfoText ();
 		AudioManager.GetInstance().PlayTouchdown();
 	}
 
+	bool AwardExtraLife()
+	{
+		if(score % goalsPerExtraLife != 0 || lives >= maxLives)
+		{
+			return false;
+		}
+
+		lives++;
+		return true;
+	}
+
 	void Fail()
 	{
 		kicked = false;
-		gameOver = true;
-		SetInfoText ();
-		AudioManager.GetInstance().PlayGameOver();
+		lives--;
+
+		if(lives > 0)
+		{
+			// The next press in state 3 retries the kick at the same speeds.
+			missed = true;
+			SetInfoText ();
+		}
+		else
+		{
+			gameOver = true;
+			SetInfoText ();
+			AudioManager.GetInstance().PlayGameOver();
+		}
 	}
 
 	bool RandomBool()
